The predefined country to currency table does not say what role a currency plays in a country. Switzerland lists CHE, CHF and CHW as equals, and code that takes the first row for CH, CL, CU or UY gets CHE, CLF, CUC or UYI instead of the everyday currency. Callers should be able to see whether a row is the country's principal currency, a further circulating one or a fund code. They should also be able to look up rows and codes by country or currency, in any letter case. Existing rows, their order and two-argument construction must stay as they are.

A row in this table holds two strings, a country code and a currency code, and nothing else. The header comment states that the relation is many-to-many and that a lookup by country must expect zero, one or several results. It gives CH as the example, which maps to CHE, CHF and CHW. What the row does not offer is any way to choose among those results.

That matters because the rows for one country are not equivalent. CHF is what people pay with in Switzerland, while CHE and CHW are ISO 4217 fund codes used in bookkeeping. The same holds for BOV beside BOB, CLF beside CLP, COU beside COP, MXV beside MXN, USN beside USD and UYI beside UYU. A caller that wants to preselect a currency for a country has no data to decide with, so it has to hard-code exceptions or trust the order of the rows.

Trusting the order gives wrong answers. The rows are written largely in alphabetical order of the currency code, so CHE stands before CHF, CLF before CLP and UYI before UYU. If I filter the present table by "CH" and take the first row, I get "CHE". For "UY" I get "UYI". For "US" I happen to get "USD", which hides the problem from anyone who tries only that country.

The obvious small fix is to move the everyday currency to the front of each group in the literal. I reject it for two reasons. It changes the order of the public collection, which callers may display as it is, and it leaves the meaning implicit, so the next person who sorts the rows breaks it without noticing. The role belongs in the row as data.

A plain boolean for fund codes would be the next simplest choice, and it nearly works. Cuba shows why it is not enough: CUC stands before CUP, and neither is a fund code, so the first non-fund row for "CU" is still "CUC". USD in El Salvador, Haiti and Panama, INR in Bhutan and ZAR in Lesotho and Namibia are also circulating currencies beside a national one. I therefore want three values, Principal, Additional and Fund, in an enum called CountryCurrencyUsage.

The two-argument constructor must keep working, because almost every row uses it and other code may too. I let it delegate to a new three-argument constructor with Principal. That is the right default, since most countries have a single row and their only currency is the principal one. Only the fifteen rows that differ need a third argument, and the rest of the literal stays as it is. The constructor still checks nothing, so duplicate pairs and null codes are accepted as they are today.

On the row itself I expose Usage, and also IsCirculating, which is true for everything but a fund code. Filtering out fund codes is the question that both code lists ask, so it deserves one definition. Adding properties to the class is compatible in source. The one effect I would check is a grid that generates its columns from public properties, because it would show two more columns; the editors probably name their columns explicitly.

Next come the lookups. FindByCountry returns the rows for a country ordered by usage, so the enum members are declared in the order in which a reader wants them: principal, additional, fund. The LINQ OrderBy is stable, so rows with equal usage keep their order from Mappings. For "CH" this gives CHF, CHE, CHW. For "CU" it gives CUP, CUC. FindByCurrency keeps the table order, because sorting a list of countries by usage would only scatter the country codes.

On top of these I add three code-level methods. GetPrincipalCurrencyCode returns "CHF" for "CH" and "UYU" for "UY", and null when the country has no principal row. GetCurrencyCodes returns the circulating codes, so "CH" gives only "CHF" and "CU" gives "CUP" then "CUC". GetCountryCodes goes the other way under the same rule, so "USD" includes HT, PA and SV, while "CHE" gives an empty list because nobody pays with it.

GetPrincipalCurrencyCode tests the usage explicitly instead of taking the first row from FindByCountry. For the predefined table the two are the same, but Mappings hands out the live shared instance, and a holder can add a country whose only row is a fund code. Returning that code as the principal currency would repeat the very mistake I want to remove. If a holder adds a second principal row for a country, the one that comes first in the collection wins, which is at least predictable.

Codes are compared with StringComparison.OrdinalIgnoreCase. The codes are ASCII identifiers, so a culture-sensitive comparison would be wrong: under Turkish rules "it" and "IT" do not match. This needs an import of System, which the file does not have. An unknown code, such as "AQ", which the header names as having no row, gives an empty list or null instead of an exception, because a missing country is a normal case here.

I considered dictionaries keyed by country and currency and decided against them. The collection is live, and its getter rebuilds it when it is found empty, so an index would have to follow every change made by any holder. A scan over a few hundred rows per lookup is cheap next to that. Each lookup reads Mappings afresh and copies its result into a new list, so a caller can iterate it while the shared table changes. I rely on DeferrableObservableCollection being enumerable, which its name strongly suggests and which the compiler will confirm.

Apart from the class, the header comment needs a sentence on usage, since it is where a reader learns how to treat several rows for one country. It should also record the invariant that every country in the predefined table has exactly one principal row. That invariant gives the new data its value, and somebody who adds a row for an existing country has to know about it.

A test should pin down that invariant first: group Mappings by CountryCode and assert one Principal row in each group. It should also check that the CH rows in Mappings still come as CHE, CHF, CHW, so that the public order is protected. Then it should check FindByCountry for "CH" and "CU", GetPrincipalCurrencyCode for "UY", "uy" and "AQ", GetCountryCodes for "CHE", and that a row built with two arguments reports Principal.

@@ -3,10 +3,14 @@
  * of such pairs, sorted by country code. The relation is many-to-many: one country can appear in
  * several rows (CH maps to CHE, CHF and CHW), and one currency can appear in many (EUR is listed
  * under more than thirty country codes). A lookup by country must therefore expect zero, one or
- * several results. The country codes are plain strings with no reference to Country objects, and
- * some codes in Country.Countries, such as AQ, have no row here. Like Country.Countries, the
- * getter rebuilds the table whenever its cache is null or empty.
+ * several results. Each row therefore carries a usage, which tells the principal currency of a
+ * country from further circulating currencies and from fund codes. Every country in the predefined
+ * table has exactly one principal row; keep it that way when adding rows. The country codes are
+ * plain strings with no reference to Country objects, and some codes in Country.Countries, such as
+ * AQ, have no row here. Like Country.Countries, the getter rebuilds the table whenever its cache
+ * is null or empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaneniaSoftware.Windows;
@@ -29,6 +33,11 @@
 		/// unique key into the table.
 		/// </summary>
 		private string currencyCode;
+		/// <summary>
+		/// Role of the currency in the country; it decides which of several rows for one country
+		/// comes first in a lookup by country.
+		/// </summary>
+		private CountryCurrencyUsage usage;
 		
 		/// <summary>
 		/// Cache behind Mappings, shared process-wide; it is null before the first read and is
@@ -41,12 +50,26 @@
 		/// </summary>
 		/// <param name="countryCode">The ISO 3166-1 alpha2 country code.</param>
 		/// <param name="currencyCode">The ISO 4217 currency code.</param>
+		/// <remarks>The currency is taken to be the principal currency of the country.</remarks>
 		public CountryCurrencyMapping(string countryCode, string currencyCode)
-		{
-			// Stores both codes unchecked. A pair identical to an existing one would be accepted,
+			: this(countryCode, currencyCode, CountryCurrencyUsage.Principal)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CountryCurrencyMapping"/> class with the
+		/// given usage.
+		/// </summary>
+		/// <param name="countryCode">The ISO 3166-1 alpha2 country code.</param>
+		/// <param name="currencyCode">The ISO 4217 currency code.</param>
+		/// <param name="usage">The role that the currency plays in the country.</param>
+		public CountryCurrencyMapping(string countryCode, string currencyCode, CountryCurrencyUsage usage)
+		{
+			// Stores all values unchecked. A pair identical to an existing one would be accepted,
 			// because no step compares rows, and null codes are stored as null.
 			this.countryCode = countryCode;
 			this.currencyCode = currencyCode;
+			this.usage = usage;
 		}
 		
 		/// <summary>
@@ -75,6 +98,32 @@
 			get
 			{
 				return currencyCode;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the role that the currency plays in the country.
+		/// </summary>
+		/// <value>The role that the currency plays in the country.</value>
+		public CountryCurrencyUsage Usage
+		{
+			// Read-only. The usage belongs to the pair, not to the currency: USD is the principal
+			// currency for US but an additional one for PA.
+			get
+			{
+				return usage;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the currency is used for everyday payments in the country.
+		/// </summary>
+		/// <value><c>true</c> for principal and additional currencies; <c>false</c> for fund codes.</value>
+		public bool IsCirculating
+		{
+			get
+			{
+				return usage != CountryCurrencyUsage.Fund;
 			}
 		}
 		
@@ -132,7 +181,7 @@
 						new CountryCurrencyMapping("BM", "BMD"),
 						new CountryCurrencyMapping("BN", "BND"),
 						new CountryCurrencyMapping("BO", "BOB"),
-						new CountryCurrencyMapping("BO", "BOV"),
+						new CountryCurrencyMapping("BO", "BOV", CountryCurrencyUsage.Fund),
 						new CountryCurrencyMapping("BR", "BRL"),
 						new CountryCurrencyMapping("BS", "BSD"),
 						new CountryCurrencyMapping("BT", "BTN"),
@@ -141,17 +190,17 @@
 						new CountryCurrencyMapping("BZ", "BZD"),
 						new CountryCurrencyMapping("CA", "CAD"),
 						new CountryCurrencyMapping("CD", "CDF"),
-						new CountryCurrencyMapping("CH", "CHE"),
+						new CountryCurrencyMapping("CH", "CHE", CountryCurrencyUsage.Fund),
 						new CountryCurrencyMapping("LI", "CHF"),
 						new CountryCurrencyMapping("CH", "CHF"),
-						new CountryCurrencyMapping("CH", "CHW"),
-						new CountryCurrencyMapping("CL", "CLF"),
+						new CountryCurrencyMapping("CH", "CHW", CountryCurrencyUsage.Fund),
+						new CountryCurrencyMapping("CL", "CLF", CountryCurrencyUsage.Fund),
 						new CountryCurrencyMapping("CL", "CLP"),
 						new CountryCurrencyMapping("CN", "CNY"),
 						new CountryCurrencyMapping("CO", "COP"),
-						new CountryCurrencyMapping("CO", "COU"),
+						new CountryCurrencyMapping("CO", "COU", CountryCurrencyUsage.Fund),
 						new CountryCurrencyMapping("CR", "CRC"),
-						new CountryCurrencyMapping("CU", "CUC"),
+						new CountryCurrencyMapping("CU", "CUC", CountryCurrencyUsage.Additional),
 						new CountryCurrencyMapping("CU", "CUP"),
 						new CountryCurrencyMapping("CV", "CVE"),
 						new CountryCurrencyMapping("CZ", "CZK"),
@@ -219,7 +268,7 @@
 						new CountryCurrencyMapping("ID", "IDR"),
 						new CountryCurrencyMapping("IL", "ILS"),
 						new CountryCurrencyMapping("PS", "ILS"),
-						new CountryCurrencyMapping("BT", "INR"),
+						new CountryCurrencyMapping("BT", "INR", CountryCurrencyUsage.Additional),
 						new CountryCurrencyMapping("IN", "INR"),
 						new CountryCurrencyMapping("IQ", "IQD"),
 						new CountryCurrencyMapping("IR", "IRR"),
@@ -256,7 +305,7 @@
 						new CountryCurrencyMapping("MV", "MVR"),
 						new CountryCurrencyMapping("MW", "MWK"),
 						new CountryCurrencyMapping("MX", "MXN"),
-						new CountryCurrencyMapping("MX", "MXV"),
+						new CountryCurrencyMapping("MX", "MXV", CountryCurrencyUsage.Fund),
 						new CountryCurrencyMapping("MY", "MYR"),
 						new CountryCurrencyMapping("MZ", "MZN"),
 						new CountryCurrencyMapping("NA", "NAD"),
@@ -315,12 +364,12 @@
 						new CountryCurrencyMapping("EC", "USD"),
 						new CountryCurrencyMapping("FM", "USD"),
 						new CountryCurrencyMapping("IO", "USD"),
-						new CountryCurrencyMapping("SV", "USD"),
+						new CountryCurrencyMapping("SV", "USD", CountryCurrencyUsage.Additional),
 						new CountryCurrencyMapping("GU", "USD"),
-						new CountryCurrencyMapping("HT", "USD"),
+						new CountryCurrencyMapping("HT", "USD", CountryCurrencyUsage.Additional),
 						new CountryCurrencyMapping("MH", "USD"),
 						new CountryCurrencyMapping("MP", "USD"),
-						new CountryCurrencyMapping("PA", "USD"),
+						new CountryCurrencyMapping("PA", "USD", CountryCurrencyUsage.Additional),
 						new CountryCurrencyMapping("PR", "USD"),
 						new CountryCurrencyMapping("PW", "USD"),
 						new CountryCurrencyMapping("TC", "USD"),
@@ -329,8 +378,8 @@
 						new CountryCurrencyMapping("US", "USD"),
 						new CountryCurrencyMapping("VG", "USD"),
 						new CountryCurrencyMapping("VI", "USD"),
-						new CountryCurrencyMapping("US", "USN"),
-						new CountryCurrencyMapping("UY", "UYI"),
+						new CountryCurrencyMapping("US", "USN", CountryCurrencyUsage.Fund),
+						new CountryCurrencyMapping("UY", "UYI", CountryCurrencyUsage.Fund),
 						new CountryCurrencyMapping("UY", "UYU"),
 						new CountryCurrencyMapping("UZ", "UZS"),
 						new CountryCurrencyMapping("VE", "VEF"),
@@ -363,8 +412,8 @@
 						new CountryCurrencyMapping("PF", "XPF"),
 						new CountryCurrencyMapping("WF", "XPF"),
 						new CountryCurrencyMapping("YE", "YER"),
-						new CountryCurrencyMapping("LS", "ZAR"),
-						new CountryCurrencyMapping("NA", "ZAR"),
+						new CountryCurrencyMapping("LS", "ZAR", CountryCurrencyUsage.Additional),
+						new CountryCurrencyMapping("NA", "ZAR", CountryCurrencyUsage.Additional),
 						new CountryCurrencyMapping("ZA", "ZAR"),
 						new CountryCurrencyMapping("ZM", "ZMW"),
 						new CountryCurrencyMapping("ZW", "ZWD"),
@@ -376,6 +425,122 @@
 				return mappings;
 			}
 		}
+		
+		/// <summary>
+		/// Finds all mappings of a country, including those to fund codes.
+		/// </summary>
+		/// <param name="countryCode">The ISO 3166-1 alpha2 country code, in any letter case.</param>
+		/// <returns>
+		/// A new list with the principal currency first, then additional currencies, then fund
+		/// codes. The list is empty if the country has no mapping.
+		/// </returns>
+		public static IList<CountryCurrencyMapping> FindByCountry(string countryCode)
+		{
+			// OrderBy is stable, so rows with the same usage keep their order from Mappings.
+			return Mappings
+				.Where(x => IsSameCode(x.countryCode, countryCode))
+				.OrderBy(x => x.usage)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Finds all mappings to a currency, whatever role it plays in the country.
+		/// </summary>
+		/// <param name="currencyCode">The ISO 4217 currency code, in any letter case.</param>
+		/// <returns>
+		/// A new list in the order of <see cref="Mappings"/>. The list is empty if no country is
+		/// mapped to the currency.
+		/// </returns>
+		public static IList<CountryCurrencyMapping> FindByCurrency(string currencyCode)
+		{
+			return Mappings
+				.Where(x => IsSameCode(x.currencyCode, currencyCode))
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Gets the code of the principal currency of a country.
+		/// </summary>
+		/// <param name="countryCode">The ISO 3166-1 alpha2 country code, in any letter case.</param>
+		/// <returns>
+		/// The ISO 4217 currency code, or <c>null</c> if the country has no principal currency.
+		/// </returns>
+		public static string GetPrincipalCurrencyCode(string countryCode)
+		{
+			// The usage is tested here instead of taking the first row, because callers can add a
+			// country to the shared table that has only additional currencies or fund codes.
+			CountryCurrencyMapping principal = FindByCountry(countryCode)
+				.FirstOrDefault(x => x.usage == CountryCurrencyUsage.Principal);
+			
+			return (principal == null) ? null : principal.currencyCode;
+		}
+		
+		/// <summary>
+		/// Gets the codes of all currencies that circulate in a country. Fund codes are left out.
+		/// </summary>
+		/// <param name="countryCode">The ISO 3166-1 alpha2 country code, in any letter case.</param>
+		/// <returns>
+		/// A new list of ISO 4217 currency codes with the principal currency first. The list is
+		/// empty if the country has no circulating currency in the table.
+		/// </returns>
+		public static IList<string> GetCurrencyCodes(string countryCode)
+		{
+			return FindByCountry(countryCode)
+				.Where(x => x.IsCirculating)
+				.Select(x => x.currencyCode)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Gets the codes of all countries in which a currency circulates.
+		/// </summary>
+		/// <param name="currencyCode">The ISO 4217 currency code, in any letter case.</param>
+		/// <returns>
+		/// A new list of ISO 3166-1 alpha2 country codes in the order of <see cref="Mappings"/>.
+		/// The list is empty for unknown currencies and for fund codes.
+		/// </returns>
+		public static IList<string> GetCountryCodes(string currencyCode)
+		{
+			return FindByCurrency(currencyCode)
+				.Where(x => x.IsCirculating)
+				.Select(x => x.countryCode)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Compares two country codes or two currency codes without regard to letter case.
+		/// </summary>
+		private static bool IsSameCode(string left, string right)
+		{
+			// Ordinal, because the codes are identifiers: a culture-sensitive comparison would
+			// not match "it" with "IT" under Turkish rules.
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+	
+	/// <summary>
+	/// Describes the role that a currency plays in a country.
+	/// </summary>
+	/// <remarks>
+	/// The members are declared in the order in which
+	/// <see cref="CountryCurrencyMapping.FindByCountry"/> returns them.
+	/// </remarks>
+	public enum CountryCurrencyUsage
+	{
+		/// <summary>
+		/// The main currency of the country, suited as the default choice.
+		/// </summary>
+		Principal = 0,
+		
+		/// <summary>
+		/// A currency that circulates in the country beside the principal one.
+		/// </summary>
+		Additional = 1,
+		
+		/// <summary>
+		/// A fund code or unit of account that is not used for everyday payments.
+		/// </summary>
+		Fund = 2
 	}
 
 }
